A gift result whose type is missing from the game's definitions is dropped silently, yet the command only tells callers whether the service id is registered. Let callers find out beforehand whether a gift type is known, so they need not start an operation that does nothing.

canExecute answers one question: is this service id registered. Context builds a fresh command just to ask it. For gifts that answer is too coarse, because execute goes on to look up ["gifts", "giftTypes", giftTypeId] in the defs and returns without a word when nothing is there. The rule that decides whether a gift lands exists only as a local lookup in the middle of execute, so a caller has no way to consult it short of running the command or repeating the path itself.

I want that rule as a public query, hasGiftDef, which execute also uses, so the advance answer and the real outcome cannot drift apart. Widening canExecute is the obvious alternative, but it receives only a service id and has no type to check, and its present callers must keep their answer. Making the query static suits it: the lookup needs nothing from the instance, and a caller does not have to construct a command to ask. I keep the lookup expression exactly as it is, including the copyObject call, so that the null test sees the same value as today.

Suppose the defs hold "rose" but not "old_rose". Today canExecute("gift") gives the same result for both, and only execute tells them apart: "rose" passes the null test, "old_rose" hits the return. With the query, hasGiftDef("rose") is true and hasGiftDef("old_rose") is false, while execute still continues for the first and still returns quietly for the second.

A null type id goes into the same path as it does now, so whatever the defs search makes of it also stays the same; it probably finds nothing, which still has to be checked. The query reads the current defs, so it is only meaningful once the global context has them loaded. A test should pin a known and an unknown type through the query, then confirm that execute agrees with each answer and that canExecute is unaffected by the type.

@@ -87,6 +87,18 @@
 		}
 
 		/// <summary>
+		/// Returns true when the defs have an entry at ["gifts", "giftTypes", giftTypeId]. execute
+		/// quietly drops a gift result whose type gives false here, so callers can ask first. It is
+		/// static because it needs only the global context, not a registry.
+		/// </summary>
+		public static bool hasGiftDef(string giftTypeId)
+		{
+			object giftDef = ((object)(global::haxe.root.CopyObject.copyObject<object>(global::haxe.root.globals.context.defs.searchProperty(new global::haxe.root.Array<object>(new object[]{((object)("gifts")), ((object)("giftTypes")), ((object)(giftTypeId))})))));
+			
+			return (giftDef != null);
+		}
+
+		/// <summary>
 		/// Requires client_params, a whole operation_id, a result object, a string service_id and a
 		/// numeric time above 0 when given. executor_error_code, result.expires_date and result.type_id are
 		/// optional but are type-checked when present.
@@ -283,11 +295,9 @@
 				{
 					string giftTypeId = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(global::haxe.lang.Runtime.getField(args, "result", 142895325, true), "type_id", 2027188096, true));
 					
-					object giftDef = ((object)(global::haxe.root.CopyObject.copyObject<object>(global::haxe.root.globals.context.defs.searchProperty(new global::haxe.root.Array<object>(new object[]{((object)("gifts")), ((object)("giftTypes")), ((object)(giftTypeId))})))));
-					
 					// When there is no def for the gift type, the call ends quietly: nothing is
 					// applied, reported or logged, and no error is thrown.
-					if ((giftDef == null))
+					if (!(global::mimevel.commands.first_line.UseServiceResultCommand.hasGiftDef(giftTypeId)))
 					{
 						return;
 					}
